Some language text never reaches the player as it was written. An entry whose value holds several equals signs is silently dropped at load, so its key has no text. When a message template is filled, an inserted name that happens to contain something like {2} is itself rewritten with a later argument. We want every line that has a key and an equals sign to load with its whole value, the first line for a key still winning, and inserted text to appear exactly as passed. Entries and templates without these patterns must give the same results as today.

Both faults come from the same habit: the code works on text without keeping track of which part is structure and which part is content. In the loader, every equals sign is treated as a separator, although only the first one separates anything. In formateStr, every brace pair in the buffer that holds the current argument's number is treated as a placeholder, although some of them may have arrived inside an argument. Fixing both serves one goal, which is that content passes through untouched.

On the loading side, the present lines split the whole line on '=' and then look at how many parts came out. Two parts are stored directly, three are glued back together with one '=', and any other count falls through without a word. So "900001=a=b" yields three parts and stores "a=b", while "900002=a=b=c" yields four parts and stores nothing. The translator sees a line that looks just like its neighbour, and a lookup of 900002 has no entry to find.

I could extend the chain with a case for four parts, or join everything after the first part in a loop. Both keep the idea of cutting the value up only to reassemble it. Taking the position of the first '=' and using the two substrings around it states the actual rule, and it needs no special case for the three-part line. With that, "900002=a=b=c" gives the key "900002" and the value "a=b=c", and "900001=a=b" still gives "a=b".

The edges of that rule have to match what happens now. A line with no '=' splits into one part today and is ignored; IndexOf returns -1 for it and it is still ignored. A line such as "900003=" splits into two parts with an empty second one and stores an empty value; Substring at the end of the string returns an empty string, so that holds too. A line that starts with '=' stores under an empty key in both versions, odd as that is, and I leave it alone.

One consequence for duplicates deserves a mention. The ContainsKey check means the first stored line for a key wins. Today a line with three equals signs does not claim its key, so a later, simpler line with the same key can fill it. Once the first line loads, it claims the key and the later one is skipped. That is the documented rule that earlier keys are kept, now applied to lines that used to escape it, but it is a visible difference if some language file happens to rely on it.

On the filling side, formateStr appends the template to a StringBuilder and then, for each later argument, replaces its numbered marker across the whole buffer. After the first replacement the buffer is no longer just the template. With the template "{1} x{2}" and the arguments "Box {2}" and "5", the buffer becomes "Box {2} x{2}" after the first step and "Box 5 x5" after the second. The right answer is "Box {2} x5". ThingProxy passes an item name followed by an amount in this way, so a name is exactly the sort of argument that lands ahead of a later number.

Replacing in reverse order looks tempting but only moves the problem: then a later argument containing "{1}" would be rewritten. Escaping braces in the arguments and restoring them afterwards needs a marker that no text can contain. string.Format does not fit either, because the templates here start at {1}, a stray brace makes it throw, and a number with no matching argument makes it throw as well. A single walk over the template avoids all of this, since inserted text goes to the output and is never read again.

The walk asks a small private method, placeholderAt, whether a usable placeholder starts at the current position. If so, the matching argument is appended and the position jumps past the closing brace; otherwise one character is copied and the walk moves on by one. For the example above it appends "Box {2}", then the space and the "x", then "5", giving "Box {2} x5".

The method has to accept exactly the markers that the present loop builds, which are an opening brace, the plain decimal number and a closing brace. So "{0}" stays as it is, "{01}" stays as it is, and a number beyond the last argument stays as it is. Returning as soon as the number reaches count also keeps a long run of digits from overflowing. For "{1{2}" the first brace fails to match and is copied alone, so "{2}" is still found, just as a textual replace would find it.

Nulls and empty calls need care because the walk indexes the template directly. Today an empty array gives an empty string, and a null template does too, since appending null adds nothing. An explicit check keeps both results. A null argument makes Replace delete its marker today, and appending null has the same effect in the new loop. The percent display in ConfigManager passes an explicit string array, which the unchanged params signature still accepts.

Tests should pin the loader with one, two, three and more equals signs in a line, an empty value, a line without '=', and a duplicate key whose first line has several signs. They should use keys of their own, because the dictionary is static and earlier keys are kept. For formateStr I want the "Box {2}" case, the same marker used twice, "{0}", "{01}", a number with no argument, "{1{2}", a null argument, and at least ten arguments so that "{10}" is read as one number and not confused with "{1}".

@@ -1,7 +1,8 @@
 /*
  * Loads key=value language text into a static dictionary and returns strings by key, with helpers
  * that concatenate strings or fill numbered placeholders. setData may be called more than once,
- * and earlier keys are kept.
+ * and earlier keys are kept. The first '=' of a line ends the key, and all that follows it is the
+ * value. Text filled into a placeholder is never searched for further placeholders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,16 +34,14 @@
 				
 				if (temp.Trim().Length > 0)
 				{
-					string[] temps = temp.Split('=');
-					key = temps[0];
-					if (!keyValue.ContainsKey (key))
+					// Only the first '=' separates, so "k=a=b=c" stores "a=b=c". Lines with no '='
+					// are ignored.
+					int pos = temp.IndexOf('=');
+					if (pos >= 0)
 					{
-						// A value holding one '=' is rejoined, so "k=a=b" stores "a=b". Lines with
-						// no '=' or with more than two are ignored.
-						if (temps.Length == 2)
-							keyValue.Add (key, temps [1]);
-						else if (temps.Length == 3)
-							keyValue.Add (key, StringProfile (temps [1], "=", temps [2]));
+						key = temp.Substring(0, pos);
+						if (!keyValue.ContainsKey (key))
+							keyValue.Add (key, temp.Substring(pos + 1));
 					}
 				}
 			}
@@ -66,6 +65,28 @@
         return getValue(key.ToString());
     }
 
+	/// <summary>
+	/// Returns the number of the placeholder that starts at pos, or 0 if none starts there or no
+	/// argument belongs to it. For a number above 0, end is the position after the closing brace.
+	/// </summary>
+	private static int placeholderAt(string template, int pos, int count, out int end)
+	{
+		end = pos;
+		if (template[pos] != '{') return 0;
+		int number = 0;
+		int i = pos + 1;
+		while (i < template.Length && template[i] >= '0' && template[i] <= '9')
+		{
+			number = number * 10 + (template[i] - '0');
+			// {0}, {01} and numbers past the last argument are plain text.
+			if (number == 0 || number >= count) return 0;
+			++i;
+		}
+		if (i >= template.Length || template[i] != '}') return 0;
+		end = i + 1;
+		return number;
+	}
+
     #region static user functions
     /**
      * 
@@ -84,23 +105,30 @@
     }
 	
 	/// <summary>
-	/// Treats arr[0] as a template and replaces {1}, {2} and so on, in order, with the later
-	/// arguments. For example, formateStr("Lv {1}/{2}", "3", "10") gives "Lv 3/10", and {0} is
-	/// never replaced.
+	/// Treats arr[0] as a template and replaces {1}, {2} and so on with the later arguments. For
+	/// example, formateStr("Lv {1}/{2}", "3", "10") gives "Lv 3/10", and {0} is never replaced.
+	/// Arguments are inserted as they are, even when they contain something like {2}.
 	/// </summary>
 	public static string formateStr(params string[] arr)
 	{
 		StringBuilder sb3 = new StringBuilder();
 		int count = arr.Length;
-		for(int i = 0; i < count; ++i)
+		if (count == 0 || arr[0] == null) return "";
+		string template = arr[0];
+		int pos = 0;
+		while (pos < template.Length)
 		{
-			if(i == 0)
+			int end;
+			int number = placeholderAt(template, pos, count, out end);
+			if (number > 0)
 			{
-				sb3.Append(arr[i]);
+				sb3.Append(arr[number]);
+				pos = end;
 			}
 			else
 			{
-				sb3.Replace(StringProfile("{",i.ToString(),"}"),arr[i]);
+				sb3.Append(template[pos]);
+				++pos;
 			}
 		}
 		return sb3.ToString();
